The in-process host decides on its own whether it runs in console mode, always following whether the process is user-interactive. A caller cannot override that. A process can look interactive and still have no usable console, for example with redirected input or under a supervisor that starts it with a desktop session. In that case the host prompts and waits for a key it can never get, or fails reading one, instead of blocking until it is closed. Callers should be able to choose the mode explicitly. The existing one-argument construction should keep behaving exactly as it does now.

The host reads System.Environment.UserInteractive in three places. In Close it decides whether to set waitCancellation after a successful stop. In Open it decides twice: whether to print the "Starting service..." prefix, and whether to use the console branch or the wait-handle branch. The console branch prints SUCCESS or FAILURE, then "Press <Enter> to exit...", then calls Console.ReadKey( true ). The other branch raises Opened on success and waits on waitCancellation. The host takes the mode only from the environment, and nothing lets a caller say otherwise.

That becomes a problem whenever UserInteractive is true but the console is not really usable. If standard input is redirected, Console.ReadKey throws InvalidOperationException. Open then fails after the service has already started, and Opened has already been raised. The same happens if the process is launched by some supervisor that keeps a desktop session but never types anything. Then Open simply sits on ReadKey forever, and a later Close on another thread stops the service without releasing anything that Open is waiting on. In both cases the caller would prefer the wait-handle behaviour: start, raise Opened, block until Close.

The fix I want is to make the mode a construction-time choice. A second constructor takes the service plus a bool. The existing constructor chains to it, passing System.Environment.UserInteractive, so both callers that build the host with just the service get today's behaviour. The choice lives in a readonly field. I also add a read-only Interactive property so a launcher can tell which mode a host ended up in, for example to decide whether to start Open on a worker thread. Open and Close then consult the field instead of the environment.

I considered two alternatives. One is a settable property instead of a constructor argument. But the mode has to agree between Open and Close. Changing it between the two calls could leave Open waiting on the handle while Close decides not to set it, a deadlock that a constructor argument rules out. The other is detecting the problem at run time, by checking Console.IsInputRedirected before calling ReadKey. That covers only one of the situations. It also silently changes behaviour for existing callers, and it needs an API that may not exist on every target framework the project builds for. An explicit choice is simpler and predictable.

One subtle difference is that the environment is now sampled once, when the one-argument constructor runs, rather than on every Open and Close. UserInteractive does not change over the life of a process, so the values seen by Open and Close are the same as before. Reading the flag once also guarantees that Open and Close agree on the mode, which the per-call reads only achieved implicitly.

Take an example with UserInteractive true and stdin redirected. Today, new ProcessServiceHost( service ) followed by Open prints "Starting service... SUCCESS" and "Press <Enter> to exit...". It then throws from ReadKey, with the service left started. With the new constructor, new ProcessServiceHost( service, false ) followed by Open prints nothing. It starts the service, raises Opened and blocks on waitCancellation. A Close from another thread raises Closing, and if Stop returns true it sets the handle, so Open returns. Closed is raised either way. The reverse also works. new ProcessServiceHost( service, true ) in a process where UserInteractive is false still prompts. That is only useful when a console really is attached, but it is the caller's explicit choice.

Passing false changes one failure case. When Start returns false, the non-console branch prints nothing, raises no Opened and returns immediately. The console branch printed FAILURE and still waited for a key. That is the existing non-interactive behaviour, applied on request, and it is what a caller choosing that mode expects. The rule that Open leaves a Starting, Started or Stopping service alone stays as it is.

Besides the constructor and field, the header comment needs rewording. It currently ties blocking on a key press to "an interactive session" and says Open and Close must run on different threads "in the non-interactive case". I describe the mode as console mode, note that it defaults to UserInteractive, and note that it can be chosen at construction. The comment in Close about interactive runs never waiting on the handle also needs to refer to console mode, since the decision no longer comes straight from the environment. The two UserInteractive checks in Open sit a few lines apart and both become reads of the field.

A test should pin down a few things. First, the one-argument constructor reports Interactive equal to System.Environment.UserInteractive. Second, a host built with false, wrapping a fake service whose Start and Stop return true, blocks in Open until Close is called on another thread, then returns, with Opening, Opened, Closing and Closed each raised once. Third, with a fake Start returning false, Open with false returns at once without raising Opened. The console branch is hard to test automatically because of ReadKey, so I only check that the flag reaches it.

@@ -1,8 +1,9 @@
 /*
  * Runs an IService inside the current process instead of under the service control manager. Open
- * starts the service and then blocks: in an interactive session until a key is pressed at the
- * console, otherwise on a wait handle that Close releases after a successful stop. In the
- * non-interactive case Open and Close must therefore run on different threads.
+ * starts the service and then blocks: in console mode until a key is pressed at the console,
+ * otherwise on a wait handle that Close releases after a successful stop. Console mode follows
+ * System.Environment.UserInteractive unless the host is constructed with an explicit choice. In
+ * the non-console case Open and Close must therefore run on different threads.
  */
 using System.Threading;
 
@@ -15,10 +16,37 @@
         /// </summary>
         private ManualResetEvent waitCancellation;
 
+        /// <summary>
+        /// Whether Open prompts at the console and waits for a key, rather than blocking until
+        /// Close is called.
+        /// </summary>
+        private readonly bool interactive;
+
+        /// <summary>
+        /// Creates a host whose console mode follows System.Environment.UserInteractive.
+        /// </summary>
         public ProcessServiceHost( IService service )
+            : this( service, System.Environment.UserInteractive )
+        {
+        }
+
+        /// <summary>
+        /// Creates a host with an explicit console mode. When interactive is false, Open blocks
+        /// until Close is called from another thread, even if the process has a console.
+        /// </summary>
+        public ProcessServiceHost( IService service, bool interactive )
             : base( service )
         {
             this.waitCancellation = new ManualResetEvent( false );
+            this.interactive = interactive;
+        }
+
+        /// <summary>
+        /// Gets whether this host runs in console mode.
+        /// </summary>
+        public bool Interactive
+        {
+            get { return this.interactive; }
         }
 
         public override void Close()
@@ -29,9 +57,9 @@
 
                 if ( this.Service.Stop() )
                 {
-                    // Interactive runs never wait on the handle, so only non-interactive runs need
-                    // it released.
-                    if ( !System.Environment.UserInteractive )
+                    // Console-mode runs never wait on the handle, so only the other runs need it
+                    // released.
+                    if ( !this.interactive )
                         this.waitCancellation.Set();
                 }
 
@@ -49,12 +77,12 @@
             {
                 this.OnOpening( System.EventArgs.Empty );
 
-                if ( System.Environment.UserInteractive )
+                if ( this.interactive )
                     System.Console.Write( "Starting service...  " );
 
                 bool started = this.Service.Start();
 
-                if ( System.Environment.UserInteractive )
+                if ( this.interactive )
                 {
                     if ( started )
                     {
